A scheduled download time that passes late in the day is lost if nothing downloads before midnight. The next morning it no longer counts, and the device waits until the same time comes round again. A time set to exactly midnight never triggers at all.

A missed time should stay due across midnight, however many days ago the last download was, and one download should settle everything missed up to then. Midnight should work like any other time. A last download dated later than the current moment should mean nothing is due. Otherwise, same-day results should not change.

ShouldDownloadNow works only with times of day. When the last download falls on an earlier date, it replaces that moment with TimeSpan.Zero and asks whether any configured time lies after zero and no later than the current time of day. The date is thrown away before the comparison, so everything that was scheduled between the last download and midnight disappears from consideration as soon as the day changes.

Take a schedule with the single time 23:00, a last download yesterday at 08:00, and a check today at 05:00. Today lastTime becomes zero, 23:00 is greater than zero but not at or before 05:00, and the answer is false. It stays false until 23:00 tonight, although yesterday's 23:00 run never happened. If the machine or the device is regularly unavailable around that hour, the schedule can go on missing it day after day without ever catching up.

The midnight problem comes from the same substitution. The comparison requires lastTime to be strictly less than the configured time, and lastTime can never be below zero, because it is either TimeSpan.Zero or a TimeOfDay. A configured 00:00 therefore fails on every path. With a last download yesterday at 18:00 and a check today at 00:01, the present lines compute zero less than zero and return false, even though midnight has just gone by.

I could patch this by substituting something slightly below zero for earlier days, which would rescue midnight but still forget yesterday evening. I could also walk through every day between the two moments and test each configured time, but that does work proportional to the gap, and a very old last download would make it absurd. The simpler question is which scheduled moment came most recently. If that moment is later than the last download, something is due; if it is not, no earlier scheduled moment can be later either. So a private helper finds the latest scheduled moment at or before the current one, and ShouldDownloadNow compares two full DateTime values.

Finding that moment never needs more than two days. If any configured time has passed today, the largest of those on today's date is the answer. If none has, the latest configured time on yesterday's date is. For the 23:00 example the helper gives yesterday 23:00, which is later than yesterday 08:00, so the result becomes true at 05:00. Once a download is recorded at 05:00 today, yesterday 23:00 is earlier than it, and nothing more is due until tonight. For the midnight example the helper gives today 00:00, which is later than yesterday 18:00, so that also becomes true.

Within a single day the outcome has to hold. With a last download at 08:00, a check at 13:00 and times 06:00 and 12:00, the present code returns true through 12:00, and the new comparison picks 12:00 and returns true as well. Asking whether any passed time is later than the last download is the same as asking whether the largest passed one is. A download recorded at exactly 12:00 still satisfies the 12:00 slot, because the comparison remains strict on that side. An empty list still gives false, since the helper has no moment to return.

Times is a list of TimeSpan, so it can hold values that are not times of day. At present a negative value or one of 24 hours or more never triggers. Simply adding such values to a date would let 25:00 on yesterday's date turn into 01:00 today, so the helper keeps only values from zero up to but not including one day. I also want that range stated beside the property, because SetDownloadSchedule on the hub interface accepts a schedule from outside. The fix adds no public member, so the shape of the object that GetDownloadSchedule hands back probably stays the same on the wire.

Some results shift in ways worth knowing. A very old last download, such as DateTime.MinValue if that is how a device without any download is represented, becomes due at once instead of waiting for the first time of the day. A time added this morning for 23:00 counts as missed yesterday if the last download is older than that. A last download dated tomorrow currently falls into the else branch and can still trigger on its time of day; with full moments it gives false until the clock catches up. Only a current value on the very first representable date would fail when stepping back a day, and I accept that.

Tests should pin the 23:00 catch-up, including the false answer once 05:00 is recorded, the midnight slot, a gap of several days, the same-day example, equality at 12:00, a last download in the future, and an out-of-range 25:00 that never comes due.

@@ -1,7 +1,8 @@
 /*
  * Decides from configured times of day whether a scheduled download is due since the last one, and
- * which of the configured data types to fetch. Both methods read the Types and Times lists, which
- * the constructor creates empty.
+ * which of the configured data types to fetch. A scheduled time that was missed stays due, also
+ * across midnight, until a later download covers it. The constructor creates the Types and Times
+ * lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         public bool AutoDownloadNew { get; set; }
         public List<String> Types { get; private set; }
+        // Times of day from 00:00 up to but not including 24:00; other values never come due.
         public List<TimeSpan> Times { get; private set; }
 
         public DownloadSchedule()
@@ -23,24 +25,18 @@
 
         public static readonly DownloadSchedule DEFAULT = new DownloadSchedule();
 
+        private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
+
         public bool ShouldDownloadNow(DateTime lastDownload, DateTime current)
         {
-            TimeSpan lastTime;
-            // A last download on an earlier day counts as midnight today, so times already passed
-            // today still trigger.
-            if (lastDownload.Date < current.Date)
-            {
-                lastTime = TimeSpan.Zero;
-            }
-            else
-            {
-                lastTime = lastDownload.TimeOfDay;
-            }
+            // If the most recent scheduled moment is covered by the last download, all earlier
+            // ones are too, so this single comparison is enough.
+            DateTime? lastScheduled = GetLastScheduled(current);
 
-            TimeSpan currentTime = current.TimeOfDay;
-            // Example: last 08:00, now 13:00, times 06:00 and 12:00 gives true through 12:00
-            // alone; an empty Times list always gives false.
-            return Times.Any(x => lastTime < x && x <= currentTime);
+            // Example: last 08:00, now 13:00, times 06:00 and 12:00 gives true through 12:00.
+            // Last 08:00 yesterday, now 05:00, time 23:00 gives true through 23:00 yesterday.
+            // An empty Times list always gives false.
+            return lastScheduled.HasValue && lastDownload < lastScheduled.Value;
         }
 
         internal IList<string> GetTypes(IList<string> pending = null)
@@ -77,5 +73,25 @@
 
             return list;
         }
+
+        // Latest scheduled moment at or before current, or null when no usable time is configured.
+        private DateTime? GetLastScheduled(DateTime current)
+        {
+            List<TimeSpan> times = Times.Where(x => TimeSpan.Zero <= x && x < ONE_DAY).ToList();
+            if (times.Count == 0)
+            {
+                return null;
+            }
+
+            TimeSpan currentTime = current.TimeOfDay;
+            List<TimeSpan> passedToday = times.Where(x => x <= currentTime).ToList();
+            if (passedToday.Count > 0)
+            {
+                return current.Date + passedToday.Max();
+            }
+
+            // Nothing has come up yet today, so the last time of yesterday is the most recent.
+            return current.Date.AddDays(-1) + times.Max();
+        }
     }
 }
